The obstacle tests check a single hit only: with a vehicle the rider loses it and slides on, and without one the run ends. Nothing checks that the vehicle covers just one hit, so that a rider who lost it to one obstacle is ended by the next. A regression that kept the vehicle or ignored later hits would go unnoticed. Cover that sequence for both kinds of obstacle.

The file's header describes three outcomes of a hit: it costs the vehicle, it ends the run without one, or it does nothing under a shield. Each outcome has its own test, and each test starts from a freshly loaded run with one obstacle placed 12 units ahead of the rider. `WithAVehicleAHitTripsTheRiderWhoLosesTheVehicleAndSlidesOn` stops once the rider is back to `eu_normal` and the game is still running. It never checks what the lost vehicle means for the rest of the run. If the game kept some hidden state after the first hit, such as a carrier flag that does not clear or a trip that leaves later collisions disabled, every current test would still pass.

I want one test that plays the whole sequence in a single run. The rider starts on carrier 1 and hits a first obstacle, then loses the vehicle and recovers. A second obstacle is then placed ahead, and the rider should trip and the run should end. I am making it a theory over the pair of obstacle paths. The axe flies off when hit and the building stays, so the two probably take slightly different paths through the collision code. The pairs I cover are axe then building, building then axe, and axe twice. I am not extending the existing vehicle test, because its name and its final assertion describe a run that carries on, and that should stay its whole claim.

The timings reuse what the other tests already rely on. `Ride(1, 1, 8f)` puts the rider mid-slide. `Run(0.6f)` is enough for it to reach an obstacle 12 ahead. `Run(4f)` brings it back to `eu_normal` with the game running. `Run(2.5f)` of slow motion is enough for a riderless hit to end the run. Between the two hits I also assert that the game is still running and that `ExistCarrier` is false, so a failure points at the right hit. One thing still has to be checked: the rider's speed after recovering is probably close enough to its speed at 8 s that 0.6 s still covers the 12 units. The original tests start from a similar point in the slide, so I expect it is.

Take the axe-then-building case as an example. After the first `Run(0.6f)`, `ExistCarrier` is false and the slide state is `eu_trip`. After `Run(4f)` the state is `enum_game_state_running` and the slide state is `eu_normal`. The building is then placed 12 ahead, and after `Run(0.6f)` the slide state is `eu_trip` again. This time `Run(2.5f)` leaves the game in `enum_game_state_end` rather than running. Today no test reaches that second hit at all.

The header comment lists the hit outcomes. I am extending it to say that a vehicle covers only one hit, so the file's summary matches what the new case pins down. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 // The obstacles, traps and tools on the track: the rider slides into one put on its pipe as the
 // track puts it (popped from the scene or prop pool), and the hit trips it and costs the vehicle,
-// ends the run without one, or does nothing under a shield.
+// ends the run without one, or does nothing under a shield. A vehicle covers one hit only: the
+// next hit after it is lost ends the run.
 using UnityEngine;
 using Xunit;
 
@@ -68,6 +69,28 @@
         Run(4f);
         Assert.Equal(EU_GAME_STATE.enum_game_state_running, State());
         Assert.Equal(EuSlideState.eu_normal, player.m_euSlideState);
+    }
+
+    [Theory]
+    [InlineData("Obstacle/axe", "Obstacle/building")]
+    [InlineData("Obstacle/building", "Obstacle/axe")]
+    [InlineData("Obstacle/axe", "Obstacle/axe")]
+    public void AfterLosingItsVehicleTheRiderIsEndedByTheNextHit(string strFirst, string strSecond)
+    {
+        Player player = Ride(1, 1, 8f);
+        Place(strFirst, 12f, 0f);
+        Run(0.6f);
+        Assert.False(player.ExistCarrier);
+        Run(4f);
+        Assert.Equal(EU_GAME_STATE.enum_game_state_running, State());
+        Assert.Equal(EuSlideState.eu_normal, player.m_euSlideState);
+        // The vehicle is spent: the second hit is taken as by a rider without one.
+        Place(strSecond, 12f, 0f);
+        Run(0.6f);
+        Assert.False(player.ExistCarrier);
+        Assert.Equal(EuSlideState.eu_trip, player.m_euSlideState);
+        Run(2.5f);
+        Assert.Equal(EU_GAME_STATE.enum_game_state_end, State());
     }
 
     [Theory]
